The group titles above the traverse grid's column headers do not stay over their columns. When the first column of a group is hidden or scrolled out of view, the group box is drawn at the left edge of the grid, away from the columns still showing. When a group is only partly in view, its title shifts to fit the remaining strip. Each box should cover exactly the part of its group that is on screen, and each title should scroll with its columns. A misplaced heading labels the wrong numbers. An unscrolled grid with every column showing must look as it does now.

The fault is in how dataEntryGrid_Paint gathers a group's box. The loop walks the columns and keeps one running rectangle. At columns 2, 4, 8 and 10 it takes that column's header rectangle as the location and starting width. The following visible columns only add their widths, and the box is painted at columns 3, 7, 9 and 11. The group's position therefore rests entirely on its first column.

That is sound only while the first column is displayed. For a column that is hidden or scrolled away, GetCellDisplayRectangle gives an empty rectangle, so the location copied from it is the grid's corner and the width is 0. The next column still on screen adds its width, but nothing puts the box back above it.

Take a grid with a 40 pixel row header strip, column 2 at 60 pixels and column 3 at 80, scrolled until column 2 is just gone. Column 3's header then starts at x 40. Today the rectangle is x 0 with width 0 after column 2, then x 0 with width 80 after column 3. With the one pixel shifts, the clip runs from 0 to 80, while the column really spans 40 to 120. Half the box lies over the row header strip and half the column has no group heading.

There is a milder form of the same weakness. With column 2 cut by 30 pixels, its rectangle is x 40 and width 30, and column 3 follows from 70 to 150. The box is right, at x 40 and width 110, but the title is drawn into that same rectangle. The format probably centres it, so its middle lands at 94. Unscrolled it is at 109, and moving with the columns it should be at 79. The title drifts against its own columns, and in a narrow strip it probably wraps.

The box and the title need different rectangles. The box should be the part of the group on screen, because that is the area it may paint. The title should be laid out over the full width of the group, including what is scrolled away, and then be cut by the clip, which is already limited to the box. That is also how I expect an ordinary column caption to behave when its column slides under the edge.

I put the measuring into getHeaderGroupRects, which takes the first and last column of a group and hands back both rectangles. It skips hidden columns, and the first column with a non-zero displayed width places both boxes. From there it steps the title rectangle back by the widths of the group's visible columns before it, and by FirstDisplayedScrollingColumnHiddenWidth if that column is the one cut at the scroll edge. In the first example this gives a box at x 40, width 80, and a title area at x -20, width 140. In the second it gives 40 and 110 for the box, and 10 and 140 for the title, whose middle is 79 after the one pixel shift.

A smaller repair would be to keep the running rectangle and replace its location as long as its width is zero. That cures the misplaced box and nothing else, because the running rectangle never knows how much of the group is missing on the left. I also considered asking GetCellDisplayRectangle for uncut bounds by passing false. It still gives an empty rectangle for a column that is fully out of view, so the widths would have to be added up anyway. The hidden width property states directly what I need.

A group with nothing on screen needs a decision. At present it ends with a zero-width rectangle at the corner, whose clip is also empty, so it shows nothing by luck. The helper returns false in that case and the loop moves on to the next group. A group cut at the right edge keeps its box over the visible part, but its title now stays centred over the whole group and may be cut, where before it slid left to fit. That is a visible difference, and I want it, since both edges should follow one rule.

With every column of a group fully displayed, the two rectangles coincide. The hidden width is 0, no group column has been passed when the first one sets the location, and the displayed widths add up to the column widths. Box and title then land where they do today, including the shift one pixel to the left, which I apply to both. The height stays PixelFix(20, vertical: true), now set in one spot for both rectangles.

The loop still runs from 1 to MAX_VISIBLE_COL and still closes a group at the same columns, so it only has to remember where the current group began. I leave the start and end columns as they are, because the titles are chosen by the closing column. The handler keeps its name and signature, since it is probably attached to the grid's Paint event by the designer code. Commands.cs only constructs the page, so nothing changes for it.

Two limits remain. The arithmetic assumes columns run from left to right, as the present summing does. If columns could be reordered by the user, adding widths in index order would no longer describe the screen. That is equally true today, and whether the grid allows it still has to be checked.

A test should host the grid at a fixed size with known column widths and check both rectangles in five states: unscrolled, first column partly cut, first column fully gone, first column hidden, and the whole group out of view. The unscrolled case should pin both rectangles as equal, and the last should pin a false result. The two worked examples supply exact numbers for the scrolled cases. A manual look while dragging the scroll bar is worthwhile too, because the grid may repaint only the newly exposed strip, and a title that moves with its columns should suit that better than one that is recentred.

@@ -639,31 +639,74 @@
         }
 
         // ----------------------
+        /// <summary>
+        /// Measures the header area above the columns iFirst to iLast. visibleRec is the part on
+        /// screen. fullRec is as wide as the whole group, including what is scrolled out of view,
+        /// so that a title centred in it moves with the columns. Returns false when no column of
+        /// the group is on screen.
+        /// </summary>
+        bool getHeaderGroupRects(int iFirst, int iLast, out Rectangle visibleRec, out Rectangle fullRec)
+        {
+            visibleRec = Rectangle.Empty;
+            fullRec = Rectangle.Empty;
+            int iGroupWidth = 0;
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (!dataEntryGrid.Columns[i].Visible)
+                    continue;
+
+                // A column scrolled out of view has an empty rectangle. Its location says nothing
+                // about where the group is, so only a column on screen may place the boxes.
+                Rectangle colRec = dataEntryGrid.GetCellDisplayRectangle(i, -1, true);
+                if (colRec.Width > 0)
+                {
+                    if (visibleRec.Width == 0)
+                    {
+                        visibleRec.Location = colRec.Location;
+                        fullRec.Location = colRec.Location;
+                        // Step back over the group's columns to the left and over the cut-off
+                        // part of this one.
+                        fullRec.X -= iGroupWidth;
+                        if (i == dataEntryGrid.FirstDisplayedScrollingColumnIndex)
+                            fullRec.X -= dataEntryGrid.FirstDisplayedScrollingColumnHiddenWidth;
+                    }
+                    visibleRec.Width += colRec.Width;
+                }
+                iGroupWidth += dataEntryGrid.Columns[i].Width;
+            }
+
+            // Every group box is a fixed 20 pixels high after PixelFix scaling, whatever the
+            // header row height.
+            visibleRec.Height = PixelFix(20, vertical: true);
+            fullRec.Height = visibleRec.Height;
+            fullRec.Width = iGroupWidth;
+
+            return visibleRec.Width > 0;
+        }
+
+        // ----------------------
         private void dataEntryGrid_Paint(object sender, PaintEventArgs e)       // Deals with paint of the header text based upon the column widths give the >2000 canvas
         {
-            Rectangle rect = new Rectangle();
+            int iFirst = 0;             // First column of the group being walked
             for (int i = 1; i <= MAX_VISIBLE_COL; i++)
             {
-                Rectangle colRec = dataEntryGrid.GetCellDisplayRectangle(i, -1, true);
-
                 if (i == 2 || i == 4 || i == 8 || i == 10)
-                {
-                    rect.Location = colRec.Location;
-                    rect.Width = colRec.Width;
-                    // Every group box is a fixed 20 pixels high after PixelFix scaling, whatever
-                    // the header row height.
-                    rect.Height = PixelFix(20, vertical: true);
-                }
-                else if (dataEntryGrid.Columns[i].Visible)
-                {
-                    rect.Width += colRec.Width;
-                }
+                    iFirst = i;
 
                 if (i == 3 || i == 7 || i == 9 || i == 11)
                 {
+                    // The box covers the part of the group on screen. The title is laid out over
+                    // the whole group and clipped to the box.
+                    Rectangle rect;
+                    Rectangle titleRec;
+                    if (!getHeaderGroupRects(iFirst, i, out rect, out titleRec))
+                        continue;
+
                     // The box moves one pixel left, while the clip is the same size shifted one
                     // pixel right and down. This hides the top and left edges of the gray border.
                     rect.X -= 1;
+                    titleRec.X -= 1;
                     Rectangle brightrec = rect;
                     brightrec.X += 1;
                     brightrec.Y += 1;
@@ -691,7 +734,7 @@
                             sTitle = Properties.Resources.AECCCGP_STR_HEADER_COGO_POINT;
                             break;
                     }
-                    e.Graphics.DrawString(sTitle, dataEntryGrid.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dataEntryGrid.ColumnHeadersDefaultCellStyle.ForeColor), rect, format);
+                    e.Graphics.DrawString(sTitle, dataEntryGrid.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(dataEntryGrid.ColumnHeadersDefaultCellStyle.ForeColor), titleRec, format);
                     // The clip is reset after each group so that later groups and the rest of the
                     // grid paint unclipped.
                     e.Graphics.ResetClip();
